Converting an OGR geometry that is itself a geometry collection currently gives null, so any points, lines and polygons inside it are lost. Such geometries should convert like the others, giving one flat collection of everything inside, including the contents of nested collections.

GdalToDS chooses its conversion by the OGR geometry type, and a type that no case lists falls to the default branch and returns null. The summary names geometry collections as an example of this. The members are often ordinary points, lines and polygons that the method converts when they arrive alone, so only the wrapper stands in the way. The stream vector layer code takes the result straight from this method, so a feature stored as a collection probably either disappears or has to be treated as a failure there.

I want a case for wkbGeometryCollection and its 25D variant that calls GdalToDS on each non-null member. That way a member gets exactly the conversion it would get alone, with no second copy of the point, line or polygon handling. Each call already returns a collection, so adding that result as it stands would put a collection inside a collection even for a single point. I prefer to add its Geometries to the shared list. The result stays flat, which is probably what code walking the members of a converted geometry expects, and nested collections flatten through the same recursion.

Take GEOMETRYCOLLECTION(POINT(1 2), LINESTRING(0 0, 3 4)). It gives null under the present lines; under the new ones it gives a collection of two members, the point and the line, in that order. GEOMETRYCOLLECTION(POINT(1 2), GEOMETRYCOLLECTION(POINT(5 6))) also goes from null to two members, both points. A collection without members gives an empty collection instead of null. A member whose own type is still unsupported converts to null, and I skip it so that it does not cost the rest of the collection.

The summary has to change too, since geometry collections stop being an example of a null result. Tests should pin the mixed case with its order, the nested case coming out flat, and the empty collection being non-null. Callers may see points, lines and polygons together in one result for the first time, so it still has to be checked that the layer code looks at each member's type rather than assuming one kind.

@@ -250,8 +250,9 @@
 
         /// <summary>
         /// Always wraps the result in a geometry collection, even for a single point, line or
-        /// polygon, and returns null for types no case lists, such as geometry collections. Only X
-        /// and Y are read, so the Z of the 25D types is dropped.
+        /// polygon, and returns null for types no case lists. The members of an OGR geometry
+        /// collection, nested ones included, all end up in one flat collection. Only X and Y are
+        /// read, so the Z of the 25D types is dropped.
         /// </summary>
         public static IGeometryCollection GdalToDS(OSGeo.OGR.Geometry geom)
         {
@@ -423,6 +424,22 @@
                         }
                         return GeometryFactory.Default.CreateGeometryCollection(ret.ToArray());
                     }
+                case OSGeo.OGR.wkbGeometryType.wkbGeometryCollection:
+                case OSGeo.OGR.wkbGeometryType.wkbGeometryCollection25D:
+                    {
+                        // Each member is converted as if it stood alone and its results are added
+                        // to the same list; null members and unsupported types are skipped.
+                        for (int i = 0; i < geom.GetGeometryCount(); i++)
+                        {
+                            var subGeom = geom.GetGeometryRef(i);
+                            IGeometryCollection converted = subGeom != null ? GdalToDS(subGeom) : null;
+                            if (converted != null)
+                            {
+                                ret.AddRange(converted.Geometries);
+                            }
+                        }
+                        return GeometryFactory.Default.CreateGeometryCollection(ret.ToArray());
+                    }
                 default:
                     return null;
             }
